The connection settings keep the target host and its port in two separate fields, and so do the gateway hostname and gateway port. Connection targets usually arrive as one "host:port" string, for example "srv01:3390" or "[fe80::1]:3389". Today each caller has to split that string itself. If a caller stores the whole string as the host, it ends up with a host containing a colon and a port of 0. I want the target and the gateway to be readable and assignable as a single "host[:port]" string, with IPv6 literals handled. A malformed string should be rejected rather than stored half-parsed.

Right now `Host` and `Port` are two independent auto-properties, and so are `GatewayHostname` and `GatewayPort`. Nothing relates them. The header comment says the class has no validation of its own, and the doc on `Port` says any int passes through unchanged. From what I know of the session code, `Host` and `(uint)Port` go straight into the native connection call. `GatewayHostname` being non-empty is what turns the gateway on. So if someone assigns `Host = "srv01:3390"`, that exact string travels to the native layer as the host, alongside port 0. Nothing in this class notices or helps.

The gap is convenience plus correctness. Most places a user types a target accept "host:port", and the connector building this object probably has such a string on hand. I want a combined view in this class, because it owns these fields: an `Address` property over `Host`/`Port` and a `GatewayAddress` property over `GatewayHostname`/`GatewayPort`. Their names are the API users will call, so they belong in the task wording too.

I am not changing the semantics of `Host` itself. One tempting alternative is to make the `Host` setter sniff for a colon and move the port into `Port`. But that silently changes what existing callers get. Some of them may already pass a bare IPv6 literal as `Host`, and that would be mangled. A separate property keeps every existing assignment behaving exactly as today. The session code reads `Host`, `Port`, `GatewayHostname` and `GatewayPort` unchanged, so nothing downstream needs to move.

Both properties need the same parsing and formatting. I'll put that in two private static helpers at the end of the class. `FormatAddress` takes the port as a `long`, so it accepts the signed `Port` and the unsigned `GatewayPort` without casts that could wrap. `ParseAddress` hands back a host string and an int port.

Parsing rules. A null or whitespace-only value clears the pair: host becomes null and port 0, which is the object's default state. A value starting with `[` is a bracketed IPv6 literal. Its host is the text up to `]`, and after the bracket there must be nothing or a `:` followed by the port. Without brackets, I split on the colon only when there is exactly one. Several colons mean a bare IPv6 literal like "fe80::1", which I keep whole as the host with no port. The port text must parse with `NumberStyles.None` under the invariant culture and fall in 1 to 65535. Otherwise, and for an empty host such as ":3389", I throw `ArgumentException`. I parse into locals and assign both fields only after success, so a rejected string leaves the previous host and port intact rather than half-updated.

Formatting is the reverse. If the host is null or empty, or the port is 0 or below, the getter returns the host unchanged, so an unset port reads back as just the host. Otherwise it appends ":" and the port in invariant digits. It wraps the host in brackets when the host contains a colon and is not already bracketed. That way a host assigned directly as "[::1]" does not come out as "[[::1]]".

Two examples. Under the present lines, setting `Host = "srv01:3390"` leaves `Host` as "srv01:3390" and `Port` as 0. With the new property, `Address = "srv01:3390"` gives `Host` "srv01" and `Port` 3390, and `Address` reads back "srv01:3390". For IPv6, `Address = "[fe80::1]:3389"` gives `Host` "fe80::1" and `Port` 3389, and reading back yields "[fe80::1]:3389". `Address = "fe80::1"` gives `Host` "fe80::1" and `Port` 0, and reads back as "fe80::1".

The gateway side mirrors this. `GatewayAddress = "gw01:443"` sets `GatewayHostname` to "gw01" and `GatewayPort` to 443u. The parsed port is always 1 to 65535 or 0, so the cast to uint is safe. Assigning null clears `GatewayHostname`. Since a non-empty `GatewayHostname` appears to be what enables the gateway downstream, that matches assigning `GatewayHostname = null` directly.

Edge cases I accept knowingly. The getter does not validate `Port`: if someone stored 70000 directly, `Address` reads "srv01:70000", and assigning that back would throw. I think that asymmetry is right, because the getter should describe what is stored and the setter should refuse to create new bad state. Setting an address without a port resets `Port` to 0 rather than keeping the old port. That makes the combined property a full description of the pair, not a partial update. I'll say so in the doc comment. Reading `Address` when `Host` is null but `Port` is set returns null, so the port is not visible through the combined view. That is also documented.

Comments to mend. The header's claim of "no validation" stops being true, so it needs a clause about the combined address properties splitting and checking their input. The `Port` doc stays accurate for direct assignment, but it should note that the combined setter only stores 1 to 65535 or 0. The `GatewayPort` doc gets the same note. `Host` and `GatewayHostname` gain short pointers to the combined form. The new code needs `ArgumentException` and `StringComparison` from `System`, and `NumberStyles` and `CultureInfo` from `System.Globalization`, so both usings get added next to the existing one. I use string literals for the parameter name instead of `nameof`, to avoid assuming a language version.

Tests should cover these cases:
- round trips for "srv01", "srv01:3390", "[fe80::1]:3389" and "fe80::1";
- that null and "   " reset the pair to null and 0;
- that ":3389", "srv01:", "srv01:0", "srv01:65536", "srv01:+1", "[::1" and "[::1]x" all throw, leaving the previous `Host` and `Port` unchanged;
- that `GatewayAddress` maps onto `GatewayHostname` and `GatewayPort` the same way;
- that a directly assigned bracketed host is not double-wrapped.

@@ -1,23 +1,49 @@
 /*
  * Holds every setting for one RDP connection as a plain mutable property bag: target and
  * credentials, display sizing, device redirection, shell and startup programs, visual performance
- * options, gateway details and Hyper-V fields. The class has no constructor logic, validation or
- * defaults of its own. Any property left unset keeps its C# default: null for strings and arrays,
- * zero for numbers and enums, and false for flags.
+ * options, gateway details and Hyper-V fields. The class has no constructor logic or defaults of
+ * its own, and its only validation is in the combined Address and GatewayAddress setters, which
+ * split and check a "host[:port]" string. Any property left unset keeps its C# default: null for
+ * strings and arrays, zero for numbers and enums, and false for flags.
  */
+using System;
+using System.Globalization;
 using Daldevel.RemoteDesktopManager;
 
 namespace Daldevel.NativeSessions
 {
     public class RDPConfiguration
     {
+        /// <summary>
+        /// Stored exactly as assigned. Use Address to set host and port from one "host[:port]" string.
+        /// </summary>
         public string Host { get; set; }
 
         /// <summary>
         /// Stored as an int with no range check, so 0 (the default), negatives, or values above
-        /// 65535 pass unchanged to whatever reads this object.
+        /// 65535 pass unchanged to whatever reads this object. Only the Address setter checks the
+        /// range, and it stores 1 to 65535, or 0 when no port is given.
         /// </summary>
         public int Port { get; set; }
+
+        /// <summary>
+        /// Host and Port as one "host[:port]" string. Reading gives Host alone when Host is null or
+        /// empty or Port is 0 or below, and wraps an IPv6 literal in brackets when a port follows.
+        /// Setting replaces both: without a port part Port becomes 0, and null or blank clears Host
+        /// to null and Port to 0. A malformed value throws ArgumentException and changes nothing.
+        /// </summary>
+        public string Address
+        {
+            get { return FormatAddress(Host, Port); }
+            set
+            {
+                string host;
+                int port;
+                ParseAddress(value, out host, out port);
+                Host = host;
+                Port = port;
+            }
+        }
 
         public string Username { get; set; }
 
@@ -134,13 +160,34 @@
 
         public AuthentificationLevel AuthentificationLevel { get; set; }
         
+        /// <summary>
+        /// Stored exactly as assigned. Use GatewayAddress to set hostname and port from one string.
+        /// </summary>
         public string GatewayHostname { get; set; }
 
         /// <summary>
         /// Unsigned, unlike Port, so a negative gateway port cannot be stored; it defaults to 0.
+        /// The GatewayAddress setter stores 1 to 65535, or 0 when no port is given.
         /// </summary>
         public uint GatewayPort { get; set; }
 
+        /// <summary>
+        /// GatewayHostname and GatewayPort as one "host[:port]" string, read and written by the
+        /// same rules as Address.
+        /// </summary>
+        public string GatewayAddress
+        {
+            get { return FormatAddress(GatewayHostname, GatewayPort); }
+            set
+            {
+                string host;
+                int port;
+                ParseAddress(value, out host, out port);
+                GatewayHostname = host;
+                GatewayPort = (uint)port;
+            }
+        }
+
         public string GatewayUsername { get; set; }
 
         public string GatewayPassword { get; set; }
@@ -163,6 +210,82 @@
         public RDPType RDPType { get; set; }
         
         public bool EnableMSTSCCredentialParsing { get; set; }
+
+        private static string FormatAddress(string host, long port)
+        {
+            if (string.IsNullOrEmpty(host) || port <= 0)
+            {
+                return host;
+            }
+
+            string shown = host.IndexOf(':') >= 0 && !host.StartsWith("[", StringComparison.Ordinal)
+                ? "[" + host + "]"
+                : host;
+            return shown + ":" + port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static void ParseAddress(string value, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            string text = value.Trim();
+            string hostText;
+            string portText = null;
+            if (text.StartsWith("[", StringComparison.Ordinal))
+            {
+                int close = text.IndexOf(']');
+                if (close < 0)
+                {
+                    throw new ArgumentException("Missing ']' in address: " + value, "value");
+                }
+
+                hostText = text.Substring(1, close - 1);
+                string rest = text.Substring(close + 1);
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':')
+                    {
+                        throw new ArgumentException("Unexpected text after ']' in address: " + value, "value");
+                    }
+
+                    portText = rest.Substring(1);
+                }
+            }
+            else
+            {
+                int colon = text.IndexOf(':');
+                if (colon >= 0 && text.LastIndexOf(':') == colon)
+                {
+                    hostText = text.Substring(0, colon);
+                    portText = text.Substring(colon + 1);
+                }
+                else
+                {
+                    hostText = text;
+                }
+            }
+
+            if (hostText.Length == 0)
+            {
+                throw new ArgumentException("Missing host in address: " + value, "value");
+            }
+
+            int parsedPort = 0;
+            if (portText != null
+                && (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort)
+                    || parsedPort < 1 || parsedPort > 65535))
+            {
+                throw new ArgumentException("Invalid port in address: " + value, "value");
+            }
+
+            host = hostText;
+            port = parsedPort;
+        }
         
     }
 }
